A spoken answer in the missile match has no proper end. Once recording stops, the game waits for the scoring engine without limit, so a player whose result never arrives stays stuck on that target. Pressing the record button during that wait starts a second recording. An answer still open when the match finishes keeps recording, and its late result is still published. We want every answer to end exactly once: by its result, after a bounded wait that releases the target unscored, or with the match. Presses while waiting, and results arriving when no answer is pending, should do nothing.

The whole answering flow hangs on one flag, `IsRecord`. It is true between `RecordBegin` and `RecordStop`, and false at every other moment. But an answer has three situations, not two: nothing pending, the microphone open, and the microphone closed with the score still to come. The third looks exactly like the first to this code, and that is where the trouble starts.

The wait for a score is the worst case. `RecordStop` clears `IsRecord`, publishes `Recording` as "false" and calls `StopRecord`. From then on `Update` does nothing, because everything in it sits under `if (IsRecord)`. The only thing that hides `RecordBar` and `RecordStopBtn`, releases the target and calls `_tools.NoClick(false)` is `CallBack`. If the engine never answers, none of that happens. Picking a target probably blocks further clicks, since both `CallBack` and the branch for a missing microphone undo it, so the player would be locked out for the rest of the match.

The second weakness is in `RecordBegin`, which doubles as a stop toggle. `RecordStopBtn` stays active until the result arrives, and I infer from the toggle that it is wired to this method. Take a prompt with `MicSecond` of 4 that the player stops after 2 seconds. A second press during scoring finds `IsRecord` false, passes the toggle check, sets the bar back to 0 and calls `StartRecord` again for the same prompt with another 4 seconds. With the new lines the same press finds the turn in `Scoring` and returns at once, so the first recording keeps its only result.

The third is the end of the match. `GameOver` stops the two coroutines and the time count, but does not touch a recording in progress. Suppose the match ends when `timer` is 2 out of 4. `Update` carries on, the bar moves from half full to full, and only then does `Recording` go to "false". The result that follows runs through `CallBack` as usual and may publish `Win` and `Add`, although `_tools.OverScore()` has already been called. That answer cannot sensibly count any more, yet it is still announced to everyone.

All three come from the same missing notion, so I want to model the turn explicitly instead of adding a flag for each symptom. A small private enum with `Idle`, `Recording` and `Scoring` replaces `IsRecord`. A second boolean for "waiting for a result" would work, but it allows a combination that means nothing, and every check would have to read both. With one state, each entry point asks a single question and the exits are easy to enumerate.

For the bounded wait I reuse `timer`, which already counts down in `Update`. While recording it holds the record length, and when recording stops it is set to `ResultWait`, 10 seconds. A coroutine would also do, but it would have to be cancelled on every other exit, whereas a countdown tied to the state simply stops mattering once the state changes. Ten seconds is a judgement: long enough for a slow connection, short enough that the player gets back into the match. It is a named constant, so tuning it is trivial.

When the wait runs out, the turn ends without a score. The target is released through the same path as a normal result: the bar and button are hidden, clicks are allowed again, `SelectCancel` is published and `AnswerOver` is called on the target. I deliberately publish no `RecordScore`, because nothing has been judged, and I do not put the word on the report list as a miss. Whether the player panel copes with a `Recording` "false" that no score follows still has to be checked, but it is in the same position today whenever a result fails to come.

The missing microphone branch does nearly the same release by hand, so it shares that path and then shows `RecordHint`. Hiding the bar and the button there is harmless, since neither has been activated yet for this answer. In the shared method I set the state to `Idle` and unblock clicks before touching the target. If looking the target up by `Rid` ever fails, the player is at least not left locked, and `Update` does not repeat the failure every frame.

Results need care on arrival. With the state at `Idle`, `CallBack` still runs the base method, as now, and then returns, which covers a score that comes after the timeout or after the match. A result that arrives while still `Recording` is different: the engine receives `MicSecond` itself and may finish or fail a little before our countdown. Today such a result is accepted, but `IsRecord` stays true and the recorder is only closed later. I keep accepting it, and close the recorder straight away.

That closing calls `StopRecord`, and I cannot rule out that the engine answers from inside that call. So the state always changes before `StopRecord` runs. In the early result case it goes directly to `Idle`, which makes a nested `CallBack` return immediately instead of scoring twice. I also read `Overall` into a local before closing anything, so the value being judged and the value published in `RecordScore` are the same one.

The same concern applies at the start. Today `Recording` "true" is published after `StartRecord`. If the engine fails synchronously, the answer would now be closed first and the "true" would go out last, with nothing left to correct it. Publishing before starting the engine avoids that, and in the ordinary case the other clients see the same sequence. Relatedly, `Update` can currently call `RecordStop` twice in one frame, when the timer expires just as Space is pressed; joining both conditions leaves one call.

One limit remains. The callback carries no identifier, so a result that comes after its turn has timed out, while the player is already on another target, would be taken for the new one. Refusing every result during `Recording` would close that gap but throw away legitimate early results, and counting missed results would swallow a good one whenever the old one never comes. A generous wait keeps the case rare, and I prefer that to either alternative.

At the end of the match the turn is abandoned rather than released. If the recorder is open it is closed, so `Recording` "false" goes out immediately; the bar and button are hidden and the state becomes `Idle`. I leave the target and the click block alone, because the result scene is about to load and a target that is already gone must not get in the way of what follows in `GameOver`. The missile code that I know of calls `Close` and `RemoveRc`, neither of which takes part in answering, so the public surface it needs is untouched.

A test should pin down each exit. A normal answer releases the target once and publishes its score. A call to `RecordBegin` during scoring starts no recording. After more than 10 seconds without a result, clicks work again, `SelectCancel` is published and there is no `RecordScore`, and a result arriving then changes nothing. A match ending mid-recording publishes `Recording` "false" at once and ignores the later score. A result delivered at `timer` 1 of 4 is judged once and leaves no recording running.

@@ -5,6 +5,8 @@
  * (room properties). ChangeAtt and OnRoomPropertiesUpdate then apply the incoming changes on every
  * client through MDTools. StartGame starts the coroutines after the loading panel closes, and
  * GameOver stops them, uploads the result and loads the result scene.
+ * An answer is a turn that goes from Idle to Recording to Scoring and back to Idle. It also ends
+ * when no result arrives in time and when the match is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +61,17 @@
 
 
     int MicSecond;
-    bool IsRecord;
+    /// <summary>
+    /// Stages of the local player's answer. Recording lasts until the recorder is closed, Scoring
+    /// until a result arrives or ResultWait runs out. No answer is pending while Idle.
+    /// </summary>
+    enum TurnState
+    {
+        Idle,
+        Recording,
+        Scoring
+    }
+    TurnState Turn = TurnState.Idle;
     int Frequency = 16000;
 
     public GameObject BTape;
@@ -80,7 +92,11 @@
         }
     }
     string ReText;
+    /// <summary>
+    /// Seconds left in the current stage of the turn: the record length, then ResultWait.
+    /// </summary>
     float timer;
+    const float ResultWait = 10f;
     string Rid;
 
 
@@ -326,10 +342,15 @@
     public void RecordBegin()
     {
 
-        // A second call while recording acts as a stop toggle.
-        if (IsRecord)
+        // A second call while recording acts as a stop toggle. While the result is awaited the
+        // call is ignored, so one turn never records twice.
+        if (Turn == TurnState.Recording)
         {
             RecordStop();
+            return;
+        }
+        if (Turn == TurnState.Scoring)
+        {
             return;
         }
 
@@ -337,101 +358,150 @@
         // shown instead of recording.
         if (Microphone.devices.Length == 0)
         {
-            _tools.GetMs(Rid).AnswerOver();
-            SetData("SelectCancel", Rid);
+            EndTurn();
             UpdateData();
             RecordHint.SetActive(true);
-            _tools.NoClick(false);
             return;
         }
         RecordBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
         RecordBar.SetActive(true);
         RecordStopBtn.SetActive(true);
-        IsRecord = true;
+        Turn = TurnState.Recording;
         // The record length comes from the prompt text, truncated to whole seconds, and timer
         // counts it down in Update.
         MicSecond = (int)Tools.GetRecordTime(ReText);
         timer = MicSecond;
 
-        PKAiEngineManager.Get.StartRecord(ReText, RecordType.WORD, MicSecond, null);
+        // Announced before the engine starts, so a result that comes back at once cannot be
+        // followed by a stale "true".
         SetData("Recording", "true");
         UpdateData();
+        PKAiEngineManager.Get.StartRecord(ReText, RecordType.WORD, MicSecond, null);
     }
     /// <summary>
     /// 停止录音
     /// </summary>
     void RecordStop()
     {
+        timer = ResultWait;
+        EndRecording(TurnState.Scoring);
+    }
+    /// <summary>
+    /// Closes the recorder and moves the turn to the given stage. The stage changes before
+    /// StopRecord, so a result delivered from inside that call already meets the new stage.
+    /// </summary>
+    void EndRecording(TurnState next)
+    {
+        Turn = next;
         RecordBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
-        IsRecord = false;
         SetData("Recording", "false");
         UpdateData();
         PKAiEngineManager.Get.StopRecord();
-
-    }
-    private void Update()
-    {
-        if (IsRecord)
-        {
-            timer -= Time.deltaTime;
-            // Progress is elapsed time over total: with MicSecond 4 and timer 1 the bar is 0.75
-            // full. The timer <= 0 branch runs first, so a MicSecond of 0 stops at once without
-            // dividing.
-            if (timer <= 0)
-            {
-                RecordStop();
-            }
-            else
-            {
-                RecordBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 1 - timer / MicSecond;
-            }
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                RecordStop();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// 地鼠销毁移除
-    /// </summary>
-    /// <param name="type"></param>
-    public void Close(MDTeam type)
-    {
-        SetData("Remove", type.GetHashCode());
-        UpdateData();
-    }
-
-    /// <summary>
-    /// 录音结果回调
-    /// </summary>
-    public override void CallBack()
-    {
-        // Called when a recording result arrives: releases the selection and checks the engine's
-        // Overall score with JudeScore. A pass publishes Win, Add (the local team as an integer)
-        // and RecordScore "0|score", and plays the right-answer sound. A miss publishes "1|score"
-        // and adds the prompt to the report list once. All keys go out in the single UpdateData at
-        // the end.
-        base.CallBack();
-
+    }
+    /// <summary>
+    /// Ends the turn and releases its target. SelectCancel is only queued here; the caller sends it
+    /// with UpdateData together with its own keys.
+    /// </summary>
+    void EndTurn()
+    {
+        Turn = TurnState.Idle;
         RecordBar.SetActive(false);
         RecordStopBtn.SetActive(false);
         _tools.NoClick(false);
         SetData("SelectCancel", Rid);
         _tools.GetMs(Rid).AnswerOver();
-        if (_tools.JudeScore(Rid, PKAiEngineManager.Get.Overall))
+    }
+    /// <summary>
+    /// Drops a pending turn when the match is over. The target stays as it is, and a result that
+    /// still arrives is ignored by CallBack.
+    /// </summary>
+    void AbandonTurn()
+    {
+        if (Turn == TurnState.Recording)
+        {
+            EndRecording(TurnState.Idle);
+        }
+        Turn = TurnState.Idle;
+        RecordBar.SetActive(false);
+        RecordStopBtn.SetActive(false);
+    }
+    private void Update()
+    {
+        if (Turn == TurnState.Recording)
+        {
+            timer -= Time.deltaTime;
+            // Progress is elapsed time over total: with MicSecond 4 and timer 1 the bar is 0.75
+            // full. The timer <= 0 branch runs first, so a MicSecond of 0 stops at once without
+            // dividing.
+            if (timer <= 0 || Input.GetKeyDown(KeyCode.Space))
+            {
+                RecordStop();
+            }
+            else
+            {
+                RecordBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 1 - timer / MicSecond;
+            }
+        }
+        else if (Turn == TurnState.Scoring)
+        {
+            // Without a result in time the target is released unscored and the player can go on.
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                Debug.Log("录音结果超时！");
+                EndTurn();
+                UpdateData();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 地鼠销毁移除
+    /// </summary>
+    /// <param name="type"></param>
+    public void Close(MDTeam type)
+    {
+        SetData("Remove", type.GetHashCode());
+        UpdateData();
+    }
+
+    /// <summary>
+    /// 录音结果回调
+    /// </summary>
+    public override void CallBack()
+    {
+        // Called when a recording result arrives: releases the selection and checks the engine's
+        // Overall score with JudeScore. A pass publishes Win, Add (the local team as an integer)
+        // and RecordScore "0|score", and plays the right-answer sound. A miss publishes "1|score"
+        // and adds the prompt to the report list once. These keys go out in the single UpdateData
+        // at the end.
+        base.CallBack();
+
+        // No turn is pending: it timed out or the match is over, so the result no longer counts.
+        if (Turn == TurnState.Idle)
+        {
+            return;
+        }
+        var overall = PKAiEngineManager.Get.Overall;
+        // The engine can finish before the local countdown; the recorder is then closed here.
+        if (Turn == TurnState.Recording)
+        {
+            EndRecording(TurnState.Idle);
+        }
+        EndTurn();
+        if (_tools.JudeScore(Rid, overall))
         {
             SetData("Win", Rid);
             SetData("Add", MDData.Team.GetHashCode());
-            SetData("RecordScore", "0|" + PKAiEngineManager.Get.Overall.ToString());
+            SetData("RecordScore", "0|" + overall.ToString());
 
             _audio.GetRight();
             reportData.words.Remove(Rid);
         }
         else
         {
-            SetData("RecordScore", "1|" + PKAiEngineManager.Get.Overall.ToString());
+            SetData("RecordScore", "1|" + overall.ToString());
             if (!reportData.words.Contains(ReText))
             {
                 reportData.words.Add(ReText);
@@ -467,6 +537,8 @@
             StopCoroutine("TimeDown");
             StopCoroutine("MSBron");
             CancelInvoke("StatiGameTime");
+            // An answer still open at the end is dropped, so it cannot score after the match.
+            AbandonTurn();
             int TotalWord = _tools.OverScore();
             // The result scene loads whether or not the upload succeeded; a failure is only
             // logged.
